The UI tests only cover losing the camera in two ways: an unplug from the idle live view, and a start with no camera. Several cases are never checked. An unplug that lands mid-recording or mid-review is untested, as is a second unplug after a replug. Nothing checks that a replug sets the camera up again, including the power-line frequency and the scope's own button, and nothing checks that plugging in after an unplugged start gives a working camera. These are the moments a user is most likely to pull the cable, so the suite should state what must happen in each of them.

The fixture drives the window with the stand-in camera, and it already knows how to take the camera away. Writing an `unplugged` file into `scopeDir` makes the stub end its frame loop and makes enumeration find nothing. Deleting the file brings the camera back. Two tests use this.

`UnpluggingShowsNotFoundOnceAndReplugRestartsTheCamera` unplugs from the plain live view. It checks that the "Camera not found. Please connect the otoscope." box shows once, then removes the file and waits for a 640 x 480 frame.

`StartedUnpluggedTheMessageShowsAndTheButtonsDoNothing` opens the window unplugged. It clicks capture, record and zoomIn, and checks that no picture and no save folder appear. It never plugs the camera in afterwards.

That leaves the loss of the camera untested wherever it matters most. Nothing records while the cable is pulled. Nothing reviews photos while it is pulled. Nothing unplugs a second time, and nothing checks what a replug restores beyond the first frame's size.

The cases I want follow from what the window does. A recording in progress has an open video file and has disabled capture and imageReview, as `Record` asserts. A camera that goes away must not leave that file unfinished or those buttons disabled.

During review, pictureBox1 shows a photo instead of frames. The review test already pins "live frames stay out of the review". Losing and regaining the camera is a natural place for that to break: a loss handler that clears the picture, or a restart that pushes frames back in, would both do it.

A replug is a fresh camera start. The power-line frequency is set on the first frame, as `FirstFrameSetsThePowerLineFrequency` shows, so it should be set again after a replug. The scope's button is read from the camera, so it has to work again too.

The "shows once" check would also pass if the window reported only the very first loss ever. A second unplug has to report again.

Finally, the window started unplugged still has to become usable once the scope is plugged in. The clicks made while unplugged must have left nothing behind. A zoomIn that was quietly kept would show up as a cropped first frame. A record click that armed a recording would show up as a video.

First I want one way to say "pull the cable" and "plug it back". The literal `Path.Combine(scopeDir, "unplugged")` is written out in both existing tests and again in `Start`. With four more tests using it, I add small `Unplug`, `Replug` and `UnpluggedFile` helpers next to `Photos` and `Videos`. The two existing tests and `Start` then use them. This changes no check: `Start` still skips the frame wait when the file exists, and the unplug test still writes and deletes the same file. I considered leaving the old literals alone and only adding tests. But then the stub's file name would be spelled seven ways, and a rename in the stub would have to be found in each one.

The unplugged-start test gets a tail. After the existing checks it calls `Replug` and waits up to `WaitFor`'s 5 s for `LiveSize() == new Size(640, 480)`. That exact size also proves the earlier zoomIn click was dropped: a kept zoom would give 560 wide. It then clicks capture and expects `Photos().Length` to be 1, and `Videos().Length` to be 0, because the record click made while unplugged must not have armed anything. Nothing in the existing checks is loosened; the replug comes after them.

The repeated-loss test runs two rounds. Each round unplugs, waits for `Live() == null`, and closes the not-found box with `CloseMessage`; that helper fails if no box shows within 5 s, so the second round's message is required. The round then sets `StandInCamera.PowerlineFrequency` to 0 while nothing is running, replugs, and waits for the 640 x 480 frame and for the frequency to read 1 again. Next it writes the `pressed` file, waits for `Photos().Length == round`, deletes the file, and pumps 1100 ms. Photos are named by the second, so the second round's photo cannot overwrite the first, as the scope-button test also notes.

Clearing the frequency before the replug, not after, matters. Only the restarted camera can then set it, and a value left over from the first start cannot satisfy the wait.

The recording test first pumps a second of frames, mirroring how the recording test gives a restarted camera time. It then clicks record, pumps 1000 ms, and unplugs.

It waits for the picture to go and closes the message. It expects exactly one new `.mp4` through `Videos().Except(before).Single()`, and polls `Probe` until ffprobe reads it, which only succeeds on a finished file. It asserts that capture and imageReview are enabled again. After replugging and waiting for 640 x 480 plus another second of frames, it expects `Record(1)` to give "mpeg4,640,480,20/1". That call also re-checks that a new recording disables capture and imageReview and has a frame count matching its length. A window that still thought it was recording would fail there, because its first record click would stop instead of start.

The review test takes one photo from the unzoomed live view, so it is 640 x 480. It opens review and zooms in once. By the same 7/8 truncating step the review test pins (560 x 420 to 490 x 367), this gives 560 x 420, a size no live frame in this unzoomed test has.

It then unplugs and closes the message, and still expects 560 x 420 with panel_preview visible. With a live frame in the box, or a cleared one, the check would read 640 x 480 or `Size.Empty` instead. It replugs and pumps 1500 ms, enough for the restart seen elsewhere in the suite. It expects 560 x 420 again, so the restarted camera's frames also stay out. Last, btn_return must show panel_main and the live view must come back uncropped at 640 x 480.

The `Videos().Except(before).Single()` pattern and the `Probe` polling are reused as they stand. Probing can fail while the muxer is still writing, which is why it is polled rather than called once.

`TearDown` needs no change. It stops `form.cam` only when it is not null, which covers a camera lost at the end of a test. It deletes `root`, and with it `scopeDir` and any `pressed` file a test leaves behind, just as `TheScopesButtonTakesOnePhotoAPress` already leaves one.

The class summary already says a test may unplug the camera, so it stays true. The comments in the two touched tests now speak of plugging back in rather than of removing a file. They stay accurate because `Replug` does exactly that deletion.

@@ -179,24 +179,49 @@
             Assert.IsTrue(WaitFor(() => LiveSize().Width == 1280));
             Click("zoomIn");
             Assert.IsTrue(WaitFor(() => LiveSize().Width == 1120));
-            // With this file the stub ends its frame loop and enumeration finds no camera.
-            File.WriteAllText(Path.Combine(scopeDir, "unplugged"), "");
+            // The stub ends its frame loop and enumeration finds no camera.
+            Unplug();
             Assert.IsTrue(WaitFor(() => Live() == null));
             CloseMessage("Camera not found. Please connect the otoscope.");
             // WaitFor returns false when a second of pumping brings no further dialog, which here
             // means the loss was reported once.
             Assert.IsFalse(WaitFor(() => Dialog() != null, 1000), "the message shows once");
-            File.Delete(Path.Combine(scopeDir, "unplugged"));
-            // After the file is removed, the window must find the camera again without a click and
-            // start it over at 640 x 480, uncropped.
+            Replug();
+            // After the replug, the window must find the camera again without a click and start it
+            // over at 640 x 480, uncropped.
             Assert.IsTrue(WaitFor(() => LiveSize() == new Size(640, 480)), "the camera starts over at its first size");
         }
 
         [Test]
+        public void EachUnplugIsReportedAndEachReplugSetsUpTheCameraAgain()
+        {
+            Start();
+            string pressed = Path.Combine(scopeDir, "pressed");
+            // Two rounds, so a loss after a replug is reported too and not only the first one.
+            for (int round = 1; round <= 2; round++)
+            {
+                Unplug();
+                Assert.IsTrue(WaitFor(() => Live() == null), "the picture goes in round " + round);
+                CloseMessage("Camera not found. Please connect the otoscope.");
+                // Cleared while nothing runs, so only the restarted camera's first frame can set it.
+                StandInCamera.PowerlineFrequency = 0;
+                Replug();
+                Assert.IsTrue(WaitFor(() => LiveSize() == new Size(640, 480)), "the camera restarts in round " + round);
+                Assert.IsTrue(WaitFor(() => StandInCamera.PowerlineFrequency == 1), "the frequency is set again in round " + round);
+                // The scope's button is read from the restarted camera and must take one photo.
+                File.WriteAllText(pressed, "");
+                Assert.IsTrue(WaitFor(() => Photos().Length == round), "the button works in round " + round);
+                File.Delete(pressed);
+                // Photos are named by the second: the next round's photo must not replace this one.
+                Pump(1100);
+            }
+        }
+
+        [Test]
         public void StartedUnpluggedTheMessageShowsAndTheButtonsDoNothing()
         {
-            File.WriteAllText(Path.Combine(scopeDir, "unplugged"), "");
-            // With the unplugged file present, Start does not wait for a frame.
+            Unplug();
+            // Unplugged, Start does not wait for a frame.
             Start();
             CloseMessage("Camera not found. Please connect the otoscope.");
             Click("capture");
@@ -207,6 +232,16 @@
             Pump(500);
             Assert.IsNull(Live());
             Assert.IsFalse(Directory.Exists(saveDir));
+
+            // Plugged in afterwards, the camera must start without a click and uncropped, so the
+            // zoomIn clicked while unplugged was dropped.
+            Replug();
+            Assert.IsTrue(WaitFor(() => LiveSize() == new Size(640, 480)), "the camera starts once plugged in");
+            // The capture button now saves a photo, and the record click made while unplugged
+            // left no recording behind.
+            Click("capture");
+            Assert.AreEqual(1, Photos().Length);
+            Assert.AreEqual(0, Videos().Length);
         }
 
         [Test]
@@ -400,6 +435,30 @@
         }
 
         [Test]
+        public void UnpluggingDuringReviewKeepsThePhotoAndReturnShowsTheRepluggedCamera()
+        {
+            Start();
+            Click("capture");
+            Click("imageReview");
+            Assert.IsTrue(Find<Panel>("panel_preview").Visible);
+            // One zoom step on the 640 x 480 photo gives 560 x 420, a size no live frame has here.
+            Click("btn_zoom_in");
+            Assert.AreEqual(new Size(560, 420), LiveSize());
+            Unplug();
+            CloseMessage("Camera not found. Please connect the otoscope.");
+            Assert.AreEqual(new Size(560, 420), LiveSize(), "the photo under review stays");
+            Assert.IsTrue(Find<Panel>("panel_preview").Visible);
+            Replug();
+            // Gives the window time to start the camera again; its frames must still stay out of
+            // the review.
+            Pump(1500);
+            Assert.AreEqual(new Size(560, 420), LiveSize(), "the replugged camera stays out of the review");
+            Click("btn_return");
+            Assert.IsTrue(Find<Panel>("panel_main").Visible);
+            Assert.IsTrue(WaitFor(() => LiveSize() == new Size(640, 480)), "the live view resumes");
+        }
+
+        [Test]
         public void RecordingWritesAnMpeg4VideoAtTheLiveResolution()
         {
             Start();
@@ -436,6 +495,31 @@
             Click("record");
             string video = Videos().Except(before).Single();
             Assert.IsTrue(WaitFor(() => Probe(video) != null), "ffprobe reads " + video);
+        }
+
+        [Test]
+        public void UnpluggingWhileRecordingFinishesTheVideoAndFreesTheButtons()
+        {
+            Start();
+            // Gives the camera a second of frames before recording, as after a restart.
+            Pump(1000);
+            string[] before = Videos();
+            Click("record");
+            Pump(1000);
+            Unplug();
+            Assert.IsTrue(WaitFor(() => Live() == null));
+            CloseMessage("Camera not found. Please connect the otoscope.");
+            // The video started before the loss must be a finished file that ffprobe reads.
+            string video = Videos().Except(before).Single();
+            Assert.IsTrue(WaitFor(() => Probe(video) != null), "ffprobe reads " + video);
+            Assert.IsTrue(Find<Button>("capture").Enabled);
+            Assert.IsTrue(Find<Button>("imageReview").Enabled);
+
+            // After a replug the record button starts a new recording instead of stopping an old one.
+            Replug();
+            Assert.IsTrue(WaitFor(() => LiveSize() == new Size(640, 480)));
+            Pump(1000);
+            Assert.AreEqual("mpeg4,640,480,20/1", Record(1));
         }
 
         /// <summary>
@@ -491,7 +575,7 @@
             form = new Otoscope();
             form.Show();
             // Unplugged, no frame can come, so the wait is skipped.
-            Assert.IsTrue(File.Exists(Path.Combine(scopeDir, "unplugged")) || WaitFor(() => Live() != null));
+            Assert.IsTrue(File.Exists(UnpluggedFile()) || WaitFor(() => Live() != null));
         }
 
         private T Find<T>(string name) where T : Control
@@ -548,6 +632,28 @@
         private string[] Videos()
         {
             return Directory.Exists(saveDir) ? Directory.GetFiles(saveDir, "*.mp4") : new string[0];
+        }
+
+        /// <summary>
+        /// Pulls the scope's cable: while this file exists the stub ends its frame loop and
+        /// enumeration finds no camera.
+        /// </summary>
+        private void Unplug()
+        {
+            File.WriteAllText(UnpluggedFile(), "");
+        }
+
+        /// <summary>
+        /// Plugs the scope back in by removing the file Unplug wrote.
+        /// </summary>
+        private void Replug()
+        {
+            File.Delete(UnpluggedFile());
+        }
+
+        private string UnpluggedFile()
+        {
+            return Path.Combine(scopeDir, "unplugged");
         }
 
         /// <summary>
